On the carrying capacity page, a population with "Future change in K?" switched off is only shaded grey. Its years and annual percentage can still be typed in, even though they belong to a change that is off. The opposite case also slips through: the box can be ticked with zero years or no percentage, and the page says nothing when the user moves on. Make those two values uneditable while the box is off, keeping what they hold. Refuse to leave the page while a ticked population lacks either value, naming each such population and taking the user to the first gap.

The change grid asks three things per population: whether K changes in future, over how many years, and by what annual percentage. The last two only make sense when the first is ticked, and the page half knows this, because it paints a column LightGray when KChange is off and white when it is on. That colour is all these lines do with the flag. The constructor's loop picks a style and fg_ChangeK_CellChecked picks it again when a box is toggled. Neither of them stops an edit.

So grey looks like disabled but does not act like it. A user can type 10 years and 2.5 percent into a grey column and reasonably believe a decline has been set up, while the box that switches it on is still clear. The mistake only surfaces later, in results that show no trend, which is an awkward place to find it.

The reverse mistake is just as quiet. UpdateVPJ carries a comment saying it also checks for illogical data, yet it goes straight from that comment to Ip.SetVals() and then to updateCarryingCapacity(). Nothing between them compares the tick with the two values beneath it. The descriptor for the years row is "dKY|int,0", which probably makes 0 the lowest accepted value, so the cell-level check probably accepts zero years. It cannot object on the strength of a different row anyway without knowing the rule.

I treat these as one rule with two sides: the years and the rate are live exactly when the box is ticked. Off means they cannot be edited; on means they must be filled in. Doing only the first half would leave a ticked population with zero years unnoticed, and doing only the second would leave grey cells that accept typing. Both halves need the same question answered, so I put the reading of the check state in one small method, IsKChangeChecked, and use it everywhere except the initial shading.

For the lock I use the grid's BeforeEdit event, which takes the same RowColEventArgs as the existing CellChecked handler and can be cancelled. Setting AllowEditing on the whole column is the tempting alternative, but it would lock the check box as well, and the user could then never turn the change back on. The handler therefore cancels only rows below the "Future change in K?" row. I attach it at the end of the constructor, since it belongs to the same logic as the shading there.

I leave the stored values alone when the box is cleared. Wiping them would match what the priority box does with its text, but here a user may well untick a population to compare two scenarios and tick it again afterwards. Losing the years and the rate on the way would be an unpleasant surprise. The grey colour plus the lock already says that the values are not in use, and ticking the box brings them straight back to life.

The completeness check goes in UpdateVPJ, ahead of SetVals. Running it afterwards would mean the scenario has probably already received the incomplete values by the time the page refuses them. Running it first means a refusal from this check happens before either call is made. It also means the comment inside the SetVals branch, which claims that branch is the only path returning false, stops being true, so I reword it to cover only what follows SetVals.

Checking first brings one complication. If a cell is still in edit mode when the user moves on, the grid holds the old value and the check would judge that instead of what was just typed. I call FinishEditing() on the grid before reading it, so a pending entry goes through the normal edit validation and is stored. If that validation rejects the entry, the cell keeps its earlier value, the check reads that one, and the rest of UpdateVPJ carries on from there.

What counts as filled in deserves care, because the two rows differ. Years is a count, so I require a number greater than zero, which rules out blank, text, zero and negatives in one test. The rate's descriptor is "dK|fun", so it can probably hold a function as well as a plain number, and parsing it as a number would reject legitimate input. I only require that it is not blank. A rate of 0 stays acceptable, because it is a plain statement of no drift and a natural baseline.

Take a population with the box ticked, years 0 and rate 2.5. Under the present lines UpdateVPJ calls SetVals at once and no comment is made on the zero. Under the new lines the years test gives 0 > 0, which is false, so the message gets a line with that population's name and the years requirement, the years cell is selected, and the method returns false before SetVals is reached. With years 10 the same column passes, and the flow into SetVals is what it is today.

Now take a population with the box clear and the user trying to type 5 into its rate cell. Today the cell opens and takes the value while staying grey. With the handler in place the row is 3, which is greater than 1, and the box is not checked, so the edit is cancelled and the old content stays. Clicking the box itself is row 1, so it is never blocked. The leave-page check skips this column entirely, so stale values under a clear box never hold anybody up.

With several populations, stopping at the first problem would make the user meet one message box after another. I gather every gap into a single message and select the first offending cell, preferring the years when both are missing in that column. The loop runs from column 1 to the one before the last, because the last column holds the descriptor strings rather than a population. The population names come from row 0 of the grid, which is what the user sees above each column.

The rows are currently addressed as bare 1, 2 and 3, and the new code would spread those numbers into three more methods. I name them once and use the names where the labels and descriptors are written too, so that the layout and the rules that rely on it cannot drift apart. The labels and descriptor strings themselves keep their exact text, since InputPage probably parses the latter. The constructor's signature is also unchanged, so frmMain, which builds the page from the selected scene, is unaffected.

A scenario that already has the box ticked with zero years will now be stopped when its page is left, which is the visible difference and the intended one. Tests should pin down that a clear column refuses edits in the years and rate rows but not in the box row, that unticking and reticking keeps both values, that years of 0 and blank are refused while 1 is accepted, that a function in the rate row passes, and that a refusal leaves the scenario's values as they were. It is also worth checking by hand that a half-typed year is picked up when moving on.

@@ -4,7 +4,9 @@
  * "Kbase|fun,0". It then labels rows and columns and lets InputPage copy scenario values into the
  * controls. UpdateVPJ writes the controls back through InputPage and asks the scenario to apply
  * the carrying-capacity settings. Checkbox handlers keep each paired text box enabled only while
- * its box is checked. Shading in the change grid tracks each population's KChange flag.
+ * its box is checked. In the change grid, a population whose future change in K is off is shaded
+ * and its years and rate cells cannot be edited. UpdateVPJ refuses the page while a population
+ * whose future change in K is on lacks a number of years above 0 or a rate.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
 	{
         private Scenario Scene;
 		private InputPage Ip;
+
+        // Rows of fg_ChangeK. Row 0 holds the population names.
+        private const int rowKChange = 1;
+        private const int rowChangeYears = 2;
+        private const int rowChangeRate = 3;
 
         C1.Win.C1FlexGrid.CellStyle shaded;
         C1.Win.C1FlexGrid.CellStyle unshaded;
@@ -49,12 +56,12 @@
             fg_K[2, 0] = "SD in K due to EV";
             fg_K[2, fg_K.Cols.Count - 1] = "kvarfun|fun,0";
 
-            fg_ChangeK[1, 0]            = "Future change in K?";
-            fg_ChangeK[1, fg_ChangeK.Cols.Count - 1] = "KChange|bool";
-            fg_ChangeK[2, 0]            = "Over how many years?";
-            fg_ChangeK[2, fg_ChangeK.Cols.Count - 1] = "dKY|int,0";
-            fg_ChangeK[3, 0]            = "% Annual increase or decrease";
-            fg_ChangeK[3, fg_ChangeK.Cols.Count - 1] = "dK|fun";
+            fg_ChangeK[rowKChange, 0]       = "Future change in K?";
+            fg_ChangeK[rowKChange, fg_ChangeK.Cols.Count - 1] = "KChange|bool";
+            fg_ChangeK[rowChangeYears, 0]   = "Over how many years?";
+            fg_ChangeK[rowChangeYears, fg_ChangeK.Cols.Count - 1] = "dKY|int,0";
+            fg_ChangeK[rowChangeRate, 0]    = "% Annual increase or decrease";
+            fg_ChangeK[rowChangeRate, fg_ChangeK.Cols.Count - 1] = "dK|fun";
 
             // The rows and their descriptor cells are filled in before InputPage is built and
             // GetVals runs.
@@ -85,15 +92,11 @@
 
             for (int c = 0; c < scene.nPops; c++)
             {
-                if(scene.pops[c].KChange)
-                {
-                    fg_ChangeK.Cols[c+1].Style = unshaded;
-                }
-                else
-                {
-                    fg_ChangeK.Cols[c+1].Style = shaded;
-                }
-            }
+                ShadeChangeColumn(c + 1, scene.pops[c].KChange);
+            }
+
+            // A shaded column is also locked, apart from its check box.
+            fg_ChangeK.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(fg_ChangeK_BeforeEdit);
 
         }
 
@@ -103,10 +106,17 @@
 			// "setvals" which will transfer values from form into V-Pod.
 			// this function returns true if things are OK, or false if there's a V-Pop error
 			// we also use this function to check for other errors e.g. illogical data.
+            // The change grid is checked before SetVals, so a page refused here has not been
+            // written to the scenario.
+            if (!ChangeInKIsComplete())
+            {
+                return false;
+            }
+
             if (Ip.SetVals())
             {
                 // The error is shown and v10Error is reset to "OK" so the next check starts clean.
-                // This is the only path that returns false.
+                // This is the only path after SetVals that returns false.
                 if (!Scene.updateCarryingCapacity())
                 {
                     System.Windows.Forms.MessageBox.Show(Scene.vpj.v10Error, "Error");
@@ -130,17 +140,67 @@
 
         private void fg_ChangeK_CellChecked(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            // Shading is read from the check state in row 1 of the column, not from the cell that
-            // raised the event.
-            if (this.fg_ChangeK.GetCellCheck(1, e.Col) == C1.Win.C1FlexGrid.CheckEnum.Checked)
-            {
-                this.fg_ChangeK.Cols[e.Col].Style = unshaded;
-            }
-            else
-            {
-                this.fg_ChangeK.Cols[e.Col].Style = shaded;
-            }
-       }
+            // Shading is read from the check state in the KChange row of the column, not from the
+            // cell that raised the event.
+            ShadeChangeColumn(e.Col, IsKChangeChecked(e.Col));
+        }
+
+        private void fg_ChangeK_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            // The years and the rate can be edited only while the column's box is checked. The box
+            // itself is never locked, so the change can always be switched back on.
+            if (e.Row > rowKChange && !IsKChangeChecked(e.Col))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool IsKChangeChecked(int col)
+        {
+            return this.fg_ChangeK.GetCellCheck(rowKChange, col) == C1.Win.C1FlexGrid.CheckEnum.Checked;
+        }
+
+        private void ShadeChangeColumn(int col, bool changes)
+        {
+            this.fg_ChangeK.Cols[col].Style = changes ? unshaded : shaded;
+        }
+
+        private bool ChangeInKIsComplete()
+        {
+            // A value still being typed has to reach its cell before the cells are read.
+            this.fg_ChangeK.FinishEditing();
+
+            string message = "Future change in K is checked, but some values are missing:";
+            int badRow = 0;
+            int badCol = 0;
+
+            // The last column holds the descriptors, not a population.
+            for (int col = 1; col < this.fg_ChangeK.Cols.Count - 1; col++)
+            {
+                if (!IsKChangeChecked(col)) continue;
+
+                // The rate may be a function, so it is only required not to be blank.
+                double years;
+                bool yearsOk = double.TryParse(Convert.ToString(this.fg_ChangeK[rowChangeYears, col]), out years) && years > 0;
+                bool rateOk = Convert.ToString(this.fg_ChangeK[rowChangeRate, col]).Trim().Length > 0;
+
+                if (!yearsOk) message += "\n" + this.fg_ChangeK[0, col] + ": enter a number of years above 0.";
+                if (!rateOk) message += "\n" + this.fg_ChangeK[0, col] + ": enter the % annual increase or decrease.";
+
+                // Remember the first gap so that it can be selected.
+                if (badCol == 0 && !(yearsOk && rateOk))
+                {
+                    badCol = col;
+                    badRow = yearsOk ? rowChangeRate : rowChangeYears;
+                }
+            }
+
+            if (badCol == 0) return true;
+
+            System.Windows.Forms.MessageBox.Show(message, "Error");
+            this.fg_ChangeK.Select(badRow, badCol);
+            return false;
+        }
 
         private void chk_Kadults_CheckedChanged(object sender, System.EventArgs e)
         {
